Calling Connect a second time, for example on a login retry, leaves the previous social socket alive and still wired to this object. Its events can clear the synced flag of the new connection, or unhook the new socket's handlers, so queued messages can stall indefinitely. Replacing the socket should fully retire the old one, and the new connection should start out unsynced.

Connect assigns a fresh EntryPointSocket to _socialServerSocket and subscribes DisconnectCleanup, ConnectionFailed and ServerClosedConnection to it. Nothing happens to the socket it replaces. That old socket keeps its subscriptions and still has SetShouldReconnect(true). It is also never force-closed. Connect is reachable from the login controller, so a retry or a second login replaces the socket while the first one may still be open or trying to reconnect.

This causes two concrete failures. Say socket A is replaced by socket B and B later becomes synced. If A then reports a server close, ServerClosedConnection runs NotSyncedWithServer, and Update stops flushing the backlog for B even though B is healthy. The flag is only raised again through SetSyncedWithServer, so heartbeats and game messages pile up. The second failure is worse. If A raises OnDisconnected, DisconnectCleanup unsubscribes the three handlers from _socialServerSocket, and that field now holds B. B's own later failures then never reach this object, and the synced flag stays true over a dead connection. With the fix, A loses its subscriptions and its reconnect behaviour and is closed before B exists. A's events can then no longer touch the flag or B's handlers.

The fix belongs in Connect. DisconnectCleanup takes no sender, so it cannot tell which socket fired, and teaching it that would mean changing the event signatures on the socket class. The better option is to retire the old socket before the new one replaces it. I will put that in a private helper next to DisconnectCleanup. It does nothing when there is no socket yet. Otherwise it unsubscribes the three handlers, switches reconnection off, and calls ForceCloseConnection. The unsubscribing must come before the close, so that any disconnect event the close raises does not land in DisconnectCleanup. Removing a handler that was already removed is harmless, so this also works after DisconnectCleanup has already run for that socket.

Unsubscribing first has a side effect. The close no longer clears the synced flag through the events, although it probably did before whenever the close raised a disconnect event. So the helper calls NotSyncedWithServer itself. That is also correct on its own terms: a brand-new socket has not synced, and without this a flag left true from A would let Update flush the backlog to B before the server handshake. The backlog itself is kept as it is, so anything queued waits for B to be synced. Disconnect, IsConnected and the first Connect call, when the field is still null, behave as before. I will also update the Connect summary to describe the retirement step.

A test should call Connect twice, then raise ServerClosedConnection and OnDisconnected on the first socket. After SetSyncedWithServer, it should check that IsSyncedWithServer stays true and that the second socket still has its handlers attached. A second test should check that the flag is false straight after the second Connect, even if it was set before.

@@ -202,10 +202,13 @@
         /// <summary>
         /// Builds a new TCP socket on every call from TargetAddress and TargetPort. Incoming
         /// messages are split on JSON brackets, keep-alive pings and reconnection are switched on,
-        /// and the three failure events are wired to clear the synced flag.
+        /// and the three failure events are wired to clear the synced flag. A socket left over from
+        /// an earlier call is retired first, so only the new one can affect this object.
         /// </summary>
         public void Connect()
         {
+            ReleaseCurrentSocket();
+
             _socialServerSocket = new EntryPointSocket(SocketType.Stream, ProtocolType.Tcp, MessageSeparator.JsonBrackets, TargetAddress, TargetPort);
             _socialServerSocket.Name = "Social Server TCP";
             _socialServerSocket.SetShouldSendKeepAlivePing(true);
@@ -268,6 +271,29 @@
         }
 
         /// <summary>
+        /// Retires the current socket before Connect replaces it: the three handlers are
+        /// unsubscribed first, then automatic reconnection is switched off and the connection is
+        /// force-closed, so the old socket can neither reconnect nor clear the synced flag or
+        /// unhook the handlers of the new one. The flag is cleared here instead, since the new
+        /// socket has not synced yet.
+        /// </summary>
+        private void ReleaseCurrentSocket()
+        {
+            if (_socialServerSocket == null)
+            {
+                return;
+            }
+
+            _socialServerSocket.OnDisconnected -= DisconnectCleanup;
+            _socialServerSocket.OnConnectFailed -= ConnectionFailed;
+            _socialServerSocket.OnServerClosedConnection -= ServerClosedConnection;
+            _socialServerSocket.SetShouldReconnect(false);
+            _socialServerSocket.ForceCloseConnection();
+
+            NotSyncedWithServer();
+        }
+
+        /// <summary>
         /// Serializes the request and POSTs it; the reply text is passed to
         /// ParseSecureMessageAndCallAction.
         /// </summary>
